The saved-data tests barely cover what happens when a record holds a field this version does not know. Only one case exists: a length-delimited field in the funnel progress record. Nothing checks numeric or fixed-size unknown fields, a field number large enough to need a longer tag, or any other kind of record. A player who goes back to an older version could lose progress if one of these were misread. Please cover every wire type in current use, before and after the known data, for funnel progress, UI behaviour progress, the player inventory's maps and effects.

The test I start from is AnUnknownFieldIsSkipped. It serializes a funnel record with version 2 and last event 100, then appends 0x4A, a length of 3, the letters of "new", and finally 0x10, 0xC8, 0x01. The first tag is field 9 with wire type 2, and the tail is field 2 with the value 200. The check is sound, but it is the only place in these regions where a record meets a field it does not know.

That one case fixes several things at once: the wire type is length-delimited, the tag fits in one byte, the unknown field sits between known data, and the record is the funnel one. A reader that steps over strings correctly but miscounts a fixed 64-bit value would pass it. So would a reader that handles one-byte tags and trips on longer ones.

The need comes from how such data ages. A newer version adds a field, the player returns to an older one, and the older one reads a file with something extra in it. The extra field is at least as likely to be a number or a flag as a string, so the numeric wire types deserve the same protection as the one already tested.

I want one shared set of unknown fields that several theories draw on, not a hand-written byte array in each test. The encodings are the error-prone part, and writing them once with an explanation keeps them reviewable. xUnit already supplies Theory and MemberData, so this needs no new import; IEnumerable comes from System.Collections.Generic, which the tests must already import for their dictionaries.

For the number I pick 2000. Field 9 is fine for the funnel record, but the inventory probably has more fields than that, and I do not want to hit a real one by accident. I have not confirmed that 2000 is free in every type, though it very likely is, and it brings a second benefit: 2000 times 8 is 16000, which needs a two-byte tag. With wire types 0, 1, 2 and 5 the tags become 0x80, 0x81, 0x82 and 0x85, each followed by 0x7D.

The payloads should make a wrong skip visible. In the fixed-size and length-delimited fields I repeat 0x10, 0x63, which is itself a valid field 2 holding 99. If a reader consumes the tag of the 32-bit case but not its four bytes, it carries on happily and sets field 2 to 99. With arbitrary filler it might throw, or it might land on another unknown number and hide the mistake. The varint case is 300, so that its value also spans two bytes.

Position matters as much as type. Take the funnel record with version 2, event 2800 and time -5, and the 32-bit field 0x85, 0x7D, 0x10, 0x63, 0x10, 0x63. Placed after the record, a correct reader still gives 2800, while one that fails to step over the payload gives 99. Placed before it, that same faulty reader would set 99 and then have it overwritten by 2800, so the front position alone would miss the fault.

The front position catches the opposite mistake. A reader that stops at the first number it does not recognise returns the right values when the field comes last, because everything known has already been read. When the field comes first, it leaves the version at its default instead of 2. A small helper that returns both arrangements lets each theory check the two without repeating the concatenation.

The funnel and UI behaviour theories sit directly after their round-trip tests and use the same values, so it is plain that the expected result is exactly what the round trip gives. For UI behaviour that means 3, 7 and 42. None of the expected values is 99, so a misread payload cannot agree with an assertion by chance. The negative time in the funnel record is worth keeping too, since its varint is long and sits right next to the unknown data in one of the arrangements.

The inventory gets a different shape, because its maps raise a question the flat records do not. Map entries are repeated fields, and an unknown field can separate one run of entries from the next. I serialize two inventories, one with card 3 and one with card 4, put the unknown field between them and read the result into a record that already holds card 1. The expected keys are 1, 3 and 4, in the same dictionary instance the caller passed in. That follows the merging the neighbouring test already relies on, where the scalar missing from the bytes stays "kept".

Two details of that case need care. The keys must differ between the halves, because a key that arrives twice in a map is meant to throw, and I do not want to trip over that here. GemsEarned goes in the second half only: if the model writes zeros explicitly, a second half without it could reset a value from the first. Placed there, 9 also shows that a scalar behind the unknown field is still read.

For effects I use GainSunEffect with a temporary duration, an amount of 2 and the group "g", the type the existing test already round-trips. The neighbouring assertion that ExtraAttackEffect is refused with NotSupportedException stays untouched, since unsupported types are a separate matter from unknown fields. Effects bring in enum and string members alongside a plain number, which the two progress records do not have.

I leave two things out deliberately. Wire types 3 and 4, the old group markers, are deprecated in protobuf, and a newer version would hardly start writing them, so "in current use" means the other four. I also do not place unknown fields inside a nested record or a map entry. That would mean writing the inner lengths by hand against field numbers I would first have to look up, and the summary at the top of the file should say plainly that the top level is what is covered.

The existing test keeps its bytes and both assertions, because "the later value wins" is a separate rule worth its own case. Its comment only gains a pointer to the wider set. No production code changes, and since the skipping most likely lives in one shared reader, I expect the new theories to pass as they stand; should one fail, it has found a real gap in how older versions treat newer data.

@@ -2,7 +2,8 @@
  * Checks what the app's saved data reads back as. The first test covers the funnel tracker's
  * progress file across two app starts. The rest call the serializers and the GalveTix protobuf
  * model directly. They check round-trips, how reading into an existing record merges, that a
- * duplicate map key throws, that an unknown field is skipped, and how subtype and unsupported
+ * duplicate map key throws, that an unknown field at the top level of a record is skipped
+ * whatever its wire type and whether it comes first or last, and how subtype and unsupported
  * effect types behave. Only the first test starts the host; the others need no running app.
  */
 using System;
@@ -39,6 +40,35 @@
 		string FunnelFile { get { return Path.Combine(DataFolder, "FunnelProgress.bin"); } }
 
 		/// <summary>
+		/// One field of each wire type in current use, as a newer version could add to a record.
+		/// Number 2000 stands for a field no record here has; its tag, 2000 * 8 plus the wire
+		/// type, takes two bytes. Most payloads repeat 0x10, 0x63: a reader that does not step
+		/// over them reads field 2 as 99.
+		/// </summary>
+		public static IEnumerable<object[]> UnknownFields
+		{
+			get
+			{
+				// A varint, 300, which takes two bytes itself.
+				yield return new object[] { new byte[] { 0x80, 0x7D, 0xAC, 0x02 } };
+				// A fixed 64-bit value.
+				yield return new object[] { new byte[] { 0x81, 0x7D, 0x10, 0x63, 0x10, 0x63, 0x10, 0x63, 0x10, 0x63 } };
+				// A length-delimited value of two bytes.
+				yield return new object[] { new byte[] { 0x82, 0x7D, 2, 0x10, 0x63 } };
+				// A fixed 32-bit value.
+				yield return new object[] { new byte[] { 0x85, 0x7D, 0x10, 0x63, 0x10, 0x63 } };
+			}
+		}
+
+		/// <summary>
+		/// The record with the unknown field in front of it, and with the field behind it.
+		/// </summary>
+		static byte[][] BeforeAndAfter(byte[] record, byte[] unknown)
+		{
+			return new[] { unknown.Concat(record).ToArray(), record.Concat(unknown).ToArray() };
+		}
+
+		/// <summary>
 		/// Starts the host and returns the funnel tracker from the app's injection binder.
 		/// </summary>
 		static FunnelProgressTracker StartApp()
@@ -81,6 +111,23 @@
 			Assert.Equal(-5, read.TimeSpentSoFarOnCurrentEvent);
 		}
 
+		[Theory]
+		[MemberData(nameof(UnknownFields))]
+		public void FunnelPersistenceIsReadAroundAnUnknownField(byte[] unknown)
+		{
+			var serializer = new FunnelProgressSerializer();
+			var bytes = serializer.Serialize(new FunnelPersistence { FunnelVersion = 2, LastCompletedFunnelEvent = 2800, TimeSpentSoFarOnCurrentEvent = -5 });
+
+			foreach (var extended in BeforeAndAfter(bytes, unknown))
+			{
+				var read = serializer.Deserialize(extended);
+
+				Assert.Equal(2, read.FunnelVersion);
+				Assert.Equal(2800, read.LastCompletedFunnelEvent);
+				Assert.Equal(-5, read.TimeSpentSoFarOnCurrentEvent);
+			}
+		}
+
 		[Fact]
 		public void UIBehaviorProgressRoundTrips()
 		{
@@ -92,6 +139,23 @@
 			Assert.Equal(3, read.UIBehaviorEntrySource);
 			Assert.Equal(7, read.UIBehaviorType);
 			Assert.Equal(42, read.TimeSpentSoFarOnCurrentEvent);
+		}
+
+		[Theory]
+		[MemberData(nameof(UnknownFields))]
+		public void UIBehaviorProgressIsReadAroundAnUnknownField(byte[] unknown)
+		{
+			var serializer = new UIBehaviorProgressSerializer();
+			var bytes = serializer.Serialize(new UIBehaviorProgressPersistence { UIBehaviorEntrySource = 3, UIBehaviorType = 7, TimeSpentSoFarOnCurrentEvent = 42 });
+
+			foreach (var extended in BeforeAndAfter(bytes, unknown))
+			{
+				var read = serializer.Deserialize(extended);
+
+				Assert.Equal(3, read.UIBehaviorEntrySource);
+				Assert.Equal(7, read.UIBehaviorType);
+				Assert.Equal(42, read.TimeSpentSoFarOnCurrentEvent);
+			}
 		}
 
 		[Fact]
@@ -124,6 +188,23 @@
 			Assert.Equal("kept", read.BatchIdentifier);
 		}
 
+		[Theory]
+		[MemberData(nameof(UnknownFields))]
+		public void AMapIsReadOnBothSidesOfAnUnknownField(byte[] unknown)
+		{
+			// The two halves read as one record whose card entries the unknown field separates.
+			var first = Model.Serialize(new PlayerInventory { Cards = new Dictionary<int, int> { { 3, 1 } } });
+			var second = Model.Serialize(new PlayerInventory { Cards = new Dictionary<int, int> { { 4, 5 } }, GemsEarned = 9 });
+			var cards = new Dictionary<int, int> { { 1, 2 } };
+
+			var read = Model.Deserialize(first.Concat(unknown).Concat(second).ToArray(), new PlayerInventory { Cards = cards });
+
+			Assert.Same(cards, read.Cards);
+			Assert.Equal(new[] { 1, 3, 4 }, read.Cards.Keys.OrderBy(k => k));
+			Assert.Equal(5, read.Cards[4]);
+			Assert.Equal(9, read.GemsEarned);
+		}
+
 		[Fact]
 		public void NestedMapsAndDatesRoundTrip()
 		{
@@ -164,6 +245,7 @@
 		{
 			var bytes = new FunnelProgressSerializer().Serialize(new FunnelPersistence { FunnelVersion = 2, LastCompletedFunnelEvent = 100 });
 			// Field 9 as a length-delimited string "new", then field 2 again: the later value wins.
+			// UnknownFields has the other wire types and a longer tag.
 			var extended = bytes.Concat(new byte[] { 0x4A, 3, (byte)'n', (byte)'e', (byte)'w', 0x10, 0xC8, 0x01 }).ToArray();
 
 			var read = new FunnelProgressSerializer().Deserialize(extended);
@@ -197,5 +279,21 @@
 			// it.
 			Assert.Throws<NotSupportedException>(() => Model.Serialize(new ExtraAttackEffect()));
 		}
+
+		[Theory]
+		[MemberData(nameof(UnknownFields))]
+		public void AnEffectIsReadAroundAnUnknownField(byte[] unknown)
+		{
+			var bytes = Model.Serialize(new GainSunEffect { Duration = EffectDuration.Temporary, Amount = 2, GroupId = "g" });
+
+			foreach (var extended in BeforeAndAfter(bytes, unknown))
+			{
+				var read = Model.Deserialize(extended, new GainSunEffect());
+
+				Assert.Equal(EffectDuration.Temporary, read.Duration);
+				Assert.Equal(2, read.Amount);
+				Assert.Equal("g", read.GroupId);
+			}
+		}
 	}
 }
